The list of portal calls records an HTTP method, an address and a flag for each call, but nothing says whether a call changes anything on the portal. The method does not help, because signing documents, switching roles and merely fetching currency parameters are all POST. Code that wants to repeat a call after a lost connection, or ask the user first, has to keep its own list. Let callers ask for any request whether it is meant to change the session, the documents, or nothing declared. Existing requests must keep their values and metadata.

Each call in this enum is described by a ZusRequestMetadata attribute with a request type, an address and a boolean. That is enough to send the call, but it says nothing about what the call does at the other end. PostCurrencyParams and PostZmienRole sit next to each other, both with ERequestType.POST and false. One, going by its name, fetches parameters, and the other switches the role the session works in. From the metadata alone, apart from the address text, the two look alike.

The distinction matters as soon as something goes wrong between sending and answering. Repeating a fetch costs little. Repeating PostPodpiszProfilemPUE or PostPrzeniesDoArchiwum after a lost answer may act on documents whose state has already moved. A caller that wants to be careful about this today has to write its own list of members, and that list goes stale when a call is added here. The knowledge belongs beside the member, where the person adding a call is already looking.

The tempting shortcut is to treat every POST as a change. The present lines rule that out: PostSessionLifespan, PostValidateUDP and PostDownloadFile are POST as well, and by their names they check or fetch. A rule built on the method would put them in the same class as signing. Parsing the address would be worse, since it ties meaning to the spelling of a path.

Another way is a further argument on ZusRequestMetadata. That attribute is defined elsewhere, so its constructor would have to change along with this enum, and whatever reads it would probably want a look too. A second, separate attribute keeps the existing one untouched and only needs to appear where there is something to declare. A switch inside a helper method would also work, but it would be a list apart from the members again, which is the very thing I want to avoid.

A plain yes or no would be the smallest answer, but the calls fall into two clearly different groups. PostLogin, PostPrzywrocRole, PostZmienRole, PostLogout and PostProlongSession act on the session: they start it, end it, extend it or change its role. PostPodpiszProfilemPUE and PostPrzeniesDoArchiwum act on documents, and that effect outlasts the session. A caller might happily prolong a session twice and yet never sign twice without asking. So I use three values, None, Session and Documents, in an EZusRequestEffect enum, and a GetEffect extension method that reads the declared one.

Taking two inputs through it: for PostZmienRole the present lines offer only POST, the address and false, and for PostCurrencyParams they offer POST, another address and false. With the new lines, EZusRequest.PostZmienRole.GetEffect() gives Session, while EZusRequest.PostCurrencyParams.GetEffect() gives None. Likewise PostPodpiszProfilemPUE gives Documents, and its neighbour PostValidateUDP gives None.

None has to be worded with care. It means that the member declares no change, not that the portal guarantees there is none. PostLoadDokument is the case I am least sure of: loading an incoming document could conceivably mark it as read on the portal. Its name only speaks of loading, so I leave it undeclared, and that behaviour still has to be checked against the portal. If it turns out to change something, one attribute on that member settles it. The same wording covers Unknown, which is no call at all and so has nothing to declare.

The lookup goes from the enum value to its name to the field. A number cast to EZusRequest that matches no member turns into its digits as text, no field has that name, and GetField returns null. The method uses null-conditional access for both the field and the attribute, so such a value also ends at None rather than in an exception. The attribute is restricted to fields, which is where enum members live, and it is sealed since nothing should derive from it.

Existing callers should notice nothing. No member is added, removed or moved, so the numeric values stay, and every ZusRequestMetadata argument stays. ZusObszarAction still passes EZusRequest.PostPrzywrocRole to ProcessRequestAsync, and GetLoginResponseHandler still names EZusRequest.GetLogin in its own attribute. The one thing to check is how the metadata is read: asking for that attribute by type is unaffected by a second one, whereas code taking the first attribute of any kind could be confused. Asking by type is probably what it does. The opening comment does need a change, because it says a new member with its attribute is all that this file needs. That is no longer the whole rule for a call that changes something.

A test should pin the full set rather than a sample: the five session members give Session, the two document members give Documents, and every other value of the enum, Unknown included, gives None. Walking all enum values this way makes an accidental marking fail at once. One more case should cast an undefined number such as 999 and expect None. A last check that the metadata of a marked member, say PostLogout, can still be read would cover the concern about two attributes on one field.

@@ -2,9 +2,12 @@
  * Enumerates the ZUS portal calls. Each member except Unknown carries a ZusRequestMetadata
  * attribute holding the HTTP method, the target address and a boolean flag. IZusRequestCreator and
  * IResponseHandlerFactory both take an EZusRequest, and IZusRefererHandler takes the attribute
- * itself. A new call therefore needs a new member with its attribute, and nothing further in this
- * file.
+ * itself. A new call therefore needs a new member with its attribute. If the call is meant to change
+ * something on the portal, the member also carries ZusRequestEffect, which GetEffect reads. The HTTP
+ * method does not tell, since calls that only fetch are sent as POST too.
  */
+using System;
+using System.Reflection;
 using Ixnoria.Zusilla.Http.Attributes;
 
 namespace Ixnoria.Zusilla.Http.Enums
@@ -44,14 +47,17 @@
         /// GetDokumentyPrzychodzace. ELoginResult.ErrorPostingLogin names a failure of this call.
         /// </summary>
         [ZusRequestMetadata(ERequestType.POST, "https://www.zus.pl/portal/riu/riuZalogujLoginHaslo.npi", false)]
+        [ZusRequestEffect(EZusRequestEffect.Session)]
         PostLogin,
         /// <summary>
         /// Matches EPrzywrocObszarResult.ErrorPostingPrzywrocRole. The next member matches
         /// ESwitchObszarResult.ErrorPostingZmienRole.
         /// </summary>
         [ZusRequestMetadata(ERequestType.POST, "https://www.zus.pl/portal/riu/riuKontekstyPrzywrocRole.npi", false)]
+        [ZusRequestEffect(EZusRequestEffect.Session)]
         PostPrzywrocRole,
         [ZusRequestMetadata(ERequestType.POST, "https://www.zus.pl/portal/riu/riuKontekstyZmienRole.npi", false)]
+        [ZusRequestEffect(EZusRequestEffect.Session)]
         PostZmienRole,
         [ZusRequestMetadata(ERequestType.POST, "https://www.zus.pl/portal/getCurrencyParams.npi", false)]
         PostCurrencyParams,
@@ -59,8 +65,10 @@
         /// ELogoutResult.ErrorPostingLogout names a failure of this call.
         /// </summary>
         [ZusRequestMetadata(ERequestType.POST, "https://www.zus.pl/portal/riu/riuWylogujPUE.npi", false)]
+        [ZusRequestEffect(EZusRequestEffect.Session)]
         PostLogout,
         [ZusRequestMetadata(ERequestType.POST, "https://www.zus.pl/portal/sessionProlongation.npi", false)]
+        [ZusRequestEffect(EZusRequestEffect.Session)]
         PostProlongSession,
         [ZusRequestMetadata(ERequestType.POST, "https://www.zus.pl/portal/inactiveSessionServletCheck", false)]
         PostSessionLifespan,
@@ -78,6 +86,7 @@
         [ZusRequestMetadata(ERequestType.POST, "https://www.zus.pl/portal/obw/poswiadczenia/validateUPD.npi", false)]
         PostValidateUDP,
         [ZusRequestMetadata(ERequestType.POST, "https://www.zus.pl/portal/obw/poswiadczenia/obwPodpiszPoswiadczeniaProfilemPue.npi", false)]
+        [ZusRequestEffect(EZusRequestEffect.Documents)]
         PostPodpiszProfilemPUE,
         [ZusRequestMetadata(ERequestType.POST, "https://www.zus.pl/portal/obw/dokumentyPrzychodzace/load.npi", false)]
         PostLoadDokument,
@@ -86,6 +95,50 @@
         [ZusRequestMetadata(ERequestType.POST, "https://www.zus.pl/portal/downloadFile.npi", false)]
         PostDownloadFile,
         [ZusRequestMetadata(ERequestType.POST, "https://www.zus.pl/portal/obw/dokumentyPrzychodzace/przeniesDoArchiwum.npi", false)]
+        [ZusRequestEffect(EZusRequestEffect.Documents)]
         PostPrzeniesDoArchiwum
     }
+
+    /// <summary>
+    /// What a call is meant to change on the portal.
+    /// </summary>
+    public enum EZusRequestEffect
+    {
+        /// <summary>
+        /// The member declares no change. Unknown gives this too.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The call starts, ends or prolongs the session, or changes its role.
+        /// </summary>
+        Session,
+        /// <summary>
+        /// The call signs or moves documents, which outlasts the session.
+        /// </summary>
+        Documents
+    }
+
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ZusRequestEffectAttribute : Attribute
+    {
+        public ZusRequestEffectAttribute(EZusRequestEffect effect)
+        {
+            Effect = effect;
+        }
+
+        public EZusRequestEffect Effect { get; }
+    }
+
+    public static class ZusRequestEffectExtensions
+    {
+        /// <summary>
+        /// Gives the effect declared on the member, or None if it declares none.
+        /// </summary>
+        public static EZusRequestEffect GetEffect(this EZusRequest request)
+        {
+            var field = typeof(EZusRequest).GetField(request.ToString());
+            var attribute = field?.GetCustomAttribute<ZusRequestEffectAttribute>();
+            return attribute?.Effect ?? EZusRequestEffect.None;
+        }
+    }
 }
